Initialize-StaticFilter has no way to give shared values that individual piped records may override. We need an optional `-Template` parameter taking an existing StaticFilter. Any of the five members that neither the command line nor the current record supplies should come from it, and the template itself must stay unmodified.

For this to be dependable, each record must also stand alone. Today, once one record supplies a property, every later record is treated as supplying it too. A later record lacking that property should get the template's value or, without a template, the new object's initial value.

The cmdlet turns up to five optional values into a StaticFilter. Each setter stores its value and sets a companion flag, for instance `_InfoText` and `_InfoTextSpecified`, and ProcessRecord copies a member only where the flag is true. That is a sound way to tell a value that was given as null from one that was never given, and I want to keep that distinction.

What is missing is a layer beneath those values. Somebody piping a batch of records can put a shared InfoText on the command line, but a parameter bound there is not rebound from the pipeline, so no record can depart from it. The alternative is to repeat the text in every record. A default that a record may override has no expression at all, and that is what Template is for.

The flags stand in the way. They are set to true in the setters, and nothing in ProcessRecord sets them back, although the same cmdlet instance handles every record in the pipeline. From the second record on, a flag therefore means that some record so far supplied the property, not that this one did. The comment above the copying, which says the unbound members keep the new object's initial values, holds for the first record but not reliably for later ones.

Take two records, the first with Value "tcp" and InfoText "legacy", the second with only Value "udp". At present the first gives an object with both members set. For the second, `_InfoTextSpecified` is still true, so the InfoText branch runs again and assigns whatever the field holds. That is probably null, because PowerShell restores the earlier value of a pipeline-bound parameter between records, but it is an assignment the record never asked for.

Without a template this may well go unnoticed, if the model's InfoText starts out as null anyway. With a template it becomes plainly wrong. If Template carries InfoText "shared", the second record should produce "shared", yet a stale flag would overwrite it with null. So the carry-over has to be solved as part of the same piece of work; adding the template alone would give results that depend on the order of the records.

The obvious repair is to clear the five flags at the end of ProcessRecord. I don't trust it. PowerShell most likely restores a pipeline-bound parameter by calling the very same property setter, and that would turn the flag back on before the next record arrives. The setter cannot tell a restore from a real binding of null, so the flags are the wrong place to hold this knowledge.

The engine already records what it binds in `MyInvocation.BoundParameters`, keyed by parameter name, and a restore should not count as a binding there. I therefore drop the flags and ask that dictionary through a small helper, IsSupplied. A bound null still has a key, so it is still copied, and the null-versus-absent distinction survives. Using `nameof` for the keys ties them to the properties.

I am not certain that the engine removes pipeline-bound names from that dictionary between records, so I don't rely on it. BeginProcessing runs after command-line binding and before any record, so the names present then are exactly the ones that apply throughout. After each emitted object, ForgetRecordParameters removes every other name. If the engine has already done so, the loop finds nothing. The keys are gathered into a list first, because removing from a dictionary while enumerating it is unsafe.

The order in ProcessRecord then becomes simple: create the object, copy all five members from Template if there is one, and overwrite whichever members are supplied. With the two records above and the "shared" template, the first yields InfoText "legacy" and the second yields "shared". Without a template, the second leaves InfoText at the new object's initial value, because its branch is not entered.

I considered starting from the template object itself and assigning onto it. That would save the copying, but every emitted object would then be the same instance and each record would alter the results already sent down the pipeline. A new StaticFilter per record avoids this. The one thing shared is AdditionalValue: it is typed as object and passed on unchanged today, so I hand over the same reference and say so in the comment. This reading assumes that the model's five members have ordinary getters, which they probably do.

Template is deliberately not bound from pipeline properties. A record that happened to have a property of that name should not be able to replace the shared defaults halfway through. The name also matters for scripts that abbreviate parameters: a name beginning with D, for instance, could make a short form of DisplayName ambiguous, whereas Template shares its first letter with none of the five existing parameters.

Some edge cases follow from supplied meaning bound. A record with an InfoText property that is present but empty, such as a blank column in imported tabular data, counts as supplying it and hides the template's text. I think that is right, since it is how a record clears a default. Likewise, piping complete StaticFilter objects will probably bind all five members, leaving the template nothing to fill. Passing a null Template is the same as passing none.

Validation needs no change. It runs after all copying, so it judges the merged object, and a template that is incomplete by itself is fine as long as the records complete it. The invalid case still throws before WriteObject, so the clean-up never runs there, and it need not, since the throw ends the cmdlet. The header and the comments on the flag and on the copying do have to change, because they describe the old mechanism.

Tests should run through a real pipeline, since the behaviour depends on binding. They should pin the "legacy" then "shared" sequence, and the reverse order too. They should check that a command-line value beats both the record and the template, that an explicit null AdditionalValue clears the template's, and that the template has its original members after several records. A run with no parameters should still create and validate an object with none of the five members assigned by the cmdlet.

@@ -1,6 +1,8 @@
 /*
- * Builds a StaticFilter model object from five optional parameters. Each one sets a flag when
- * bound, and ProcessRecord copies only flagged values onto a new object. The object is then
+ * Builds a StaticFilter model object from five optional value parameters and an optional Template.
+ * ProcessRecord copies the Template's members onto a new object, then overwrites those that the
+ * command line or the current record supplies. What one record supplies does not carry over to
+ * the next. The object is then
  * checked by its own Validate: any results are written as InvalidArgument error records and the
  * cmdlet throws, and otherwise the object is emitted. With no parameters bound, it still creates,
  * validates and emits an object with nothing set by this class.
@@ -31,15 +33,9 @@
             set
             {
                 _AdditionalValue = value;
-                _AdditionalValueSpecified = true;
             }
         }
         private object _AdditionalValue;
-        /// <summary>
-        /// Needed because a bound null and an absent value look the same in the field. Only the
-        /// flag decides whether the null is copied.
-        /// </summary>
-        private bool _AdditionalValueSpecified;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string DisplayName
@@ -48,11 +44,9 @@
             set
             {
                 _DisplayName = value;
-                _DisplayNameSpecified = true;
             }
         }
         private string _DisplayName;
-        private bool _DisplayNameSpecified;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string InfoText
@@ -61,11 +55,9 @@
             set
             {
                 _InfoText = value;
-                _InfoTextSpecified = true;
             }
         }
         private string _InfoText;
-        private bool _InfoTextSpecified;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string ShortDisplayName
@@ -74,11 +66,9 @@
             set
             {
                 _ShortDisplayName = value;
-                _ShortDisplayNameSpecified = true;
             }
         }
         private string _ShortDisplayName;
-        private bool _ShortDisplayNameSpecified;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Value
@@ -87,39 +77,91 @@
             set
             {
                 _Value = value;
-                _ValueSpecified = true;
             }
         }
         private string _Value;
-        private bool _ValueSpecified;
+
+        /// <summary>
+        /// Supplies each member that neither the command line nor the current record gives. It is
+        /// never modified, and it is not bound from pipeline properties, so one Template serves
+        /// every record. Its AdditionalValue is handed on as the same reference.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public Vmodl.Model.StaticFilter Template
+        {
+            get { return _Template; }
+            set { _Template = value; }
+        }
+        private Vmodl.Model.StaticFilter _Template;
+
+        /// <summary>
+        /// Names bound before the first record. These apply to every record.
+        /// </summary>
+        private readonly HashSet<string> _CommandLineNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        protected override void BeginProcessing()
+        {
+            _CommandLineNames.UnionWith(this.MyInvocation.BoundParameters.Keys);
+        }
+
+        /// <summary>
+        /// Needed because a bound null and an absent value look the same in the field. Only the
+        /// binding decides whether the null is copied.
+        /// </summary>
+        private bool IsSupplied(string ParameterName)
+        {
+            return this.MyInvocation.BoundParameters.ContainsKey(ParameterName);
+        }
+
+        /// <summary>
+        /// Drops the names bound from the current record, so the next one starts with only those
+        /// from the command line.
+        /// </summary>
+        private void ForgetRecordParameters()
+        {
+            List<string> RecordNames = this.MyInvocation.BoundParameters.Keys.Where(name => !_CommandLineNames.Contains(name)).ToList();
+            foreach (string name in RecordNames)
+            {
+                this.MyInvocation.BoundParameters.Remove(name);
+            }
+        }
 
         /// <summary>
         /// Runs once per input record. Piped objects whose property names match these parameters
-        /// each produce their own StaticFilter.
+        /// each produce their own StaticFilter, completed from Template when one is given.
         /// </summary>
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.StaticFilter");
             Vmodl.Model.StaticFilter ObjectToProcess = new Vmodl.Model.StaticFilter();
+            if (Template != null)
+            {
+                ObjectToProcess.AdditionalValue = Template.AdditionalValue;
+                ObjectToProcess.DisplayName = Template.DisplayName;
+                ObjectToProcess.InfoText = Template.InfoText;
+                ObjectToProcess.ShortDisplayName = Template.ShortDisplayName;
+                ObjectToProcess.Value = Template.Value;
+            }
             // Example: piping an object with only Value and DisplayName properties runs just those
-            // two branches. The other three members keep the new object's initial values.
-            if (_AdditionalValueSpecified)
+            // two branches. The other three members keep the Template's values or, without a
+            // Template, the new object's initial values.
+            if (IsSupplied(nameof(AdditionalValue)))
             {
                 ObjectToProcess.AdditionalValue = AdditionalValue;
             }
-            if (_DisplayNameSpecified)
+            if (IsSupplied(nameof(DisplayName)))
             {
                 ObjectToProcess.DisplayName = DisplayName;
             }
-            if (_InfoTextSpecified)
+            if (IsSupplied(nameof(InfoText)))
             {
                 ObjectToProcess.InfoText = InfoText;
             }
-            if (_ShortDisplayNameSpecified)
+            if (IsSupplied(nameof(ShortDisplayName)))
             {
                 ObjectToProcess.ShortDisplayName = ShortDisplayName;
             }
-            if (_ValueSpecified)
+            if (IsSupplied(nameof(Value)))
             {
                 ObjectToProcess.Value = Value;
             }
@@ -138,6 +180,7 @@
                 throw new ArgumentException();
             }
             WriteObject(ObjectToProcess);
+            ForgetRecordParameters();
         }
     }
 }
